Addresses that come through the NCPDP 10.6 mapping always arrive without a country, even when the state or province code makes it plain. Code that reads the mapped address then has to treat an Ontario pharmacy and an Ohio clinic alike, or work the country out again for itself. Please have both the optional and the mandatory address carry a two-letter country code whenever the state is a US state, the District of Columbia or a Canadian province or territory. Where the code is missing or is anything else, the country should stay empty.

Both address overloads copy the two address lines, the city, the postal code and the state, and then set CountryCode to a literal null. The summary on the AddressType overload says so openly: nothing in the source is read for a country, so consumers of this path never receive one. That is accurate about the source element, but it gives away something the mapped data already implies. A state value of OH or ON is enough to tell the country, and this mapping has that value in hand when it builds the RxAddress.

I want to derive the country from the state code and nothing else. The postal code is the other candidate, since Canadian codes begin with a letter and US ones with a digit, but plenty of other countries use five digits, so a digit proves little. The US state codes and the Canadian province codes do not overlap, so a plain lookup gives one answer or none. Defaulting everything to US would be shorter, but it would label Canadian addresses wrongly and hide the cases where nothing is known.

The lookup becomes one small static method, CountryCodeForState, which both overloads call with the result of RxMap(ss.State). The summary on the mandatory overload already warns that the two address paths must stay alike, and a single shared method keeps them from drifting on this field. I use a switch rather than a static set: it needs no new import, and it leaves no static table sitting in a generic class, where each closed type would hold its own copy. I give it a name of its own instead of making it another RxMap overload, because a string overload of RxMap probably exists elsewhere in the partial class and would clash with it.

Take an address with State "ON". Under the present lines StateProvince is whatever RxMap gives for the state, presumably "ON", and CountryCode is null. Under the new ones StateProvince is filled by the same expression and CountryCode is "CA". With State "OH" the country goes from null to "US". The pair worth a second look is California: the state code "CA" has to yield "US", while the same two letters are the country code returned for the Canadian provinces. The switch looks only at the state, so the two meanings never meet.

The unclear cases keep their present result. A null state returns null before anything is trimmed, and a blank or unknown code falls through to the default branch and also returns null. I trim and upper-case the value for the comparison only, so " on " is recognised while StateProvince is not touched. US territories such as PR and the military codes such as AE are deliberately left out: some of those territories have country codes of their own, and a guess there is worse than an empty field. One limit remains: a code from some other country's scheme that happens to match a US state will be read as US. I accept that, because the element offers nothing better to decide on.

This does change what consumers see. MessageRxRefillData maps refill requests through this class, so addresses in those messages can now have a country where there was none. Code that prints or compares whole addresses should be checked for this, and so should the form of country code that the other version maps pass on; I expect the two-letter form, but that still has to be confirmed. The helper also relies on the mapped state being a string, which is probably so given how the address fields are used.

The AddressType summary has to change with the behaviour, since its sentence about consumers never receiving a country stops being true. The remark about keeping the two overloads in step still holds and can stay as it is.

A test should pin both overloads with the same inputs: "OH" gives "US", "CA" gives "US", "ON" gives "CA", lower case with spaces is still recognised, and null, an empty string and "PR" all give a null country. It should also assert that StateProvince comes out the same whether or not a country is found, and that a null address still maps to null rather than to an object holding only a country.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Copies an optional address field by field, passing each part through the RxMap overload
-        /// for its element type. CountryCode is set to null because nothing in AddressType is read
-        /// for it, so consumers of this path never receive a country.
+        /// for its element type. No country is read from AddressType, so CountryCode is derived
+        /// from the state and stays null when the state does not settle it.
         /// </summary>
         static RxAddress RxMap(AddressType ss)
         {
@@ -37,7 +37,7 @@
                 AddressLine1 = RxMap(ss.AddressLine1),
                 AddressLine2 = RxMap(ss.AddressLine2),
                 City = RxMap(ss.City),
-                CountryCode = null,
+                CountryCode = CountryCodeForState(RxMap(ss.State)),
                 PostalCode = RxMap(ss.ZipCode),
                 StateProvince = RxMap(ss.State)
             };
@@ -62,10 +62,47 @@
                 AddressLine1 = RxMap(ss.AddressLine1),
                 AddressLine2 = RxMap(ss.AddressLine2),
                 City = RxMap(ss.City),
-                CountryCode = null,
+                CountryCode = CountryCodeForState(RxMap(ss.State)),
                 PostalCode = RxMap(ss.ZipCode),
                 StateProvince = RxMap(ss.State)
             };
+        }
+
+        /// <summary>
+        /// Gives the two-letter country code that a state or province code belongs to: "US" for the
+        /// states and the District of Columbia, "CA" for the Canadian provinces and territories.
+        /// Anything else, including US territories and military codes, gives null rather than a
+        /// guess. Case and surrounding spaces are ignored.
+        /// </summary>
+        static string CountryCodeForState(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            // The two lists share no code. The state "CA" is California and so belongs to "US".
+            switch (state.Trim().ToUpperInvariant())
+            {
+                case "AL": case "AK": case "AZ": case "AR": case "CA":
+                case "CO": case "CT": case "DE": case "DC": case "FL":
+                case "GA": case "HI": case "ID": case "IL": case "IN":
+                case "IA": case "KS": case "KY": case "LA": case "ME":
+                case "MD": case "MA": case "MI": case "MN": case "MS":
+                case "MO": case "MT": case "NE": case "NV": case "NH":
+                case "NJ": case "NM": case "NY": case "NC": case "ND":
+                case "OH": case "OK": case "OR": case "PA": case "RI":
+                case "SC": case "SD": case "TN": case "TX": case "UT":
+                case "VT": case "VA": case "WA": case "WV": case "WI":
+                case "WY":
+                    return "US";
+                case "AB": case "BC": case "MB": case "NB": case "NL":
+                case "NS": case "NT": case "NU": case "ON": case "PE":
+                case "QC": case "SK": case "YT":
+                    return "CA";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
